The chapter that handles the return from WOC mode gives other code no way to ask how far it has got. Its waiting is decided inside the fixed update, so a test or another part of the story cannot tell whether it is still waiting for the back narration, sitting out the delay before "woc_jozic_back", or past that point. Please make this progress readable from outside, including for an inactive chapter. The narrations must play exactly when they do today, and saved games must keep their format.

The chapter passes through a short sequence, but that sequence only exists as nested conditions in OnFixedUpdateCall. If HasPlayedWocMode is set, the update does nothing more until backNarrationWasPlayed is true; otherwise it goes straight to PlayJozicNarrationAfterTime. Once jozicBackNarrationWasPlayed is set, the guard at the top returns early. The answer to "what is it waiting for" is therefore fully determined at every moment, yet nobody outside can ask for it.

HasPlayedWocMode is public, but it records what the player did and not where the chapter stands. TryWocModeChapter writes it on the registered chapter, so it is an input. Someone who reads true there still cannot tell a chapter waiting for the back narration from one sitting out the delay or one that has already run its last narration. With a delay built from ten and five minute spans where the story registers the chapter, being able to tell a long wait from a stuck one is useful.

I want one read-only property returning a small enum with four values: inactive, waiting for the back narration, waiting for the timer, and last narration started. Separate booleans would also work, but callers would have to combine them in the right order, and that is precisely the knowledge that is locked inside the update today. An enum also makes the order of the stages plain.

The property should be computed on each read and not stored. A stored stage would be a second copy of what the flags already say, and each place that touches a flag would have to keep it in step. It would also raise the question of saving it. The saved state of this chapter is registered as a numbered union entry on Chapter, so I do not want to add a field to it. Deriving the stage from flags means a loaded chapter answers correctly as soon as those flags and the active state are back.

The order of the checks in the property matters. The played flag comes first, because a chapter that has run "woc_jozic_back" and is then no longer active should still report that it got there, not that it is inactive. The active check comes second, so inactive means both not active and not yet through. Only then does the choice between the two waits make sense. I name the last stage after the narration having started, since the flag is set just before RunNarration is called and says nothing about when the voice ends.

The condition for the first wait is needed twice, in the property and in the update, so I put it into one helper: HasPlayedWocMode and not backNarrationWasPlayed. With that, the nested branches in the update shrink to a single check. Take a player who tried WOC mode, with HasPlayedWocMode true and backNarrationWasPlayed false. The present branches enter the outer block, fail the inner test and do nothing. The helper gives true, its negation is false, and again nothing happens, while the property reports BackNarration for an active chapter. When the narration ends and the second flag turns true, both versions call PlayJozicNarrationAfterTime and the property reports JozicDelay.

For a player who skipped WOC mode, both flags are false. The present code takes the else branch and calls PlayJozicNarrationAfterTime at once. The helper is false because its first half is false, so the new check calls it too, and an active chapter reports JozicDelay without ever showing BackNarration. The remaining combination, back narration flagged while HasPlayedWocMode is false, also reaches the call in both forms.

It is tempting to let the update ask the new property as well, but that could change behaviour. The base update runs between the guard and the branch, and it probably can end the chapter when the trigger fires. The present code does not look at the active flag again after that call, so the narration still runs in that update. If the branch compared the public stage with JozicDelay, a chapter deactivated by the base update would read as inactive and the last narration would be lost. The helper leaves the active flag out, and a comment there should say why.

Two smaller cases are worth knowing. HasPlayedWocMode can be written at any time, so if it turns true during the delay before the back narration is flagged, the stage goes back to BackNarration; the update stops calling PlayJozicNarrationAfterTime under the same condition today, so the report is honest. And since the played flag is set before RunNarration, code set off by that call already reads the last stage, which deserves a short comment so nobody swaps the two lines.

A test should pin down the stage for a fresh inactive chapter, for an active one with and without WOC mode played, after the back narration stops, and once the timer allows the last narration. It should also save and load in the middle of each wait and expect the same stage. The most valuable check is that "woc_jozic_back" still runs once when the chapter is deactivated in the very update in which the timer fires.

@@ -5,6 +5,8 @@
  * OnNarrationStopped has seen the back narration end, or immediately if WOC mode was not played.
  * The timer trigger is created paused in the constructor, then reset and resumed on first use.
  * Setting jozicBackNarrationWasPlayed stops all later fixed-update work.
+ * CurrentReturnStage tells other code how far this sequence has got. It is worked out from the
+ * flags and is not saved on its own.
  */
 using System;
 using Game.Context;
@@ -19,7 +21,37 @@
 	 */
 	public class AfterTryWocModeChapter : TriggerBasedChapter<object>
 	{
+		/// <summary>
+		/// How far the chapter has got, in the order the stages are passed.
+		/// </summary>
+		public enum ReturnStage
+		{
+			/// <summary>Not active, and "woc_jozic_back" has not been run.</summary>
+			Inactive,
+			/// <summary>Waiting for "woc_back_to_prague" to end. Skipped if WOC mode was not played.</summary>
+			BackNarration,
+			/// <summary>Waiting for the timer before "woc_jozic_back".</summary>
+			JozicDelay,
+			/// <summary>"woc_jozic_back" has been run, whether or not it is still playing.</summary>
+			JozicNarrationStarted
+		}
+
 		public bool HasPlayedWocMode;
+
+		/// <summary>
+		/// Worked out from the flags on every read, so a loaded chapter needs no extra saved field.
+		/// </summary>
+		public ReturnStage CurrentReturnStage
+		{
+			get
+			{
+				if (jozicBackNarrationWasPlayed)
+					return ReturnStage.JozicNarrationStarted;
+				if (!active)
+					return ReturnStage.Inactive;
+				return IsWaitingForBackNarration ? ReturnStage.BackNarration : ReturnStage.JozicDelay;
+			}
+		}
 
 		public override bool ShouldActivate => true;
 
@@ -30,6 +62,12 @@
 		/// next fixed update that reaches it.
 		/// </summary>
 		private bool jozicTimerStarted = false;
+
+		/// <summary>
+		/// True while "woc_back_to_prague" still has to end before the wait for "woc_jozic_back" may
+		/// start. Does not look at whether the chapter is active.
+		/// </summary>
+		private bool IsWaitingForBackNarration => HasPlayedWocMode && !backNarrationWasPlayed;
 
 		protected override bool DelayedActivationAllowed => false;
 
@@ -79,14 +117,9 @@
 			if (!active || jozicBackNarrationWasPlayed)
 				return;
 			base.OnFixedUpdateCall();
-			if (HasPlayedWocMode)
-			{
-				if (backNarrationWasPlayed)
-				{
-					PlayJozicNarrationAfterTime();
-				}
-			}
-			else
+			// Does not ask CurrentReturnStage, because the base update may have ended the chapter
+			// and the narration is still due in that case.
+			if (!IsWaitingForBackNarration)
 			{
 				PlayJozicNarrationAfterTime();
 			}
@@ -104,6 +137,8 @@
 			}
 			if (trigger.Timer.ShouldActivate)
 			{
+				// Set before the narration runs, so that anything it sets off already reads
+				// JozicNarrationStarted from CurrentReturnStage.
 				jozicBackNarrationWasPlayed = true;
 				RunNarration(new NarrationDefinition("woc_jozic_back").Immediately());
 			}
